This property-page handler is almost entirely one-line forwarders: parsing an operand, fetching the environment target, reading and writing an operand, looking up the configuration data block, selecting the client interface and returning the property page support. Each is written out in full, with braces, a `return` and often a comment that repeats the single statement. The real content is buried. The data block lookup also builds a throwaway local array named like a type just to pass it on.

I want each of these forwarders to read as what it is, a single delegation. Behaviour, member names, signatures, the operand names and their order, and the existing explanatory comments should all stay as they are.

Nearly every member in this handler does one thing: it passes its call on. `ParseInstructionOperand` returns `ParseOperand(paramName)`. `EnvironmentTarget` returns the adapter's `EnvironmentTarget()`. `GetInstructionOperand` returns `m_PropertyPageSupportAdapter?.GetValue(opName)?.ToString()`. `SetInstructionOperand` calls the adapter's `SetValue`. `SetSelectedClientInterface` calls `SetClientInterface`, and `GetPropertyPageSupport` returns `base.GetPropertyPageSupport()`. Each is still laid out as a four or five line block. Two of them carry a comment whose only job is to say that the next line forwards something.

The lookup `GetConfigurationDbNameFromInstructionOperand` follows the same pattern. It declares a local `string[] Operands` holding six literal names and hands it straight to `FindConsistentDatablockName`. The local is used once, and its capitalised name reads like a type or a field. The block form is an older habit. Since the file already relies on the null-conditional operator, the language level also allows expression-bodied members, and those say "this member is just that expression" directly.

I will rewrite each single-expression forwarder as an expression-bodied member. The lookup will pass an inline `new[] { ... }` with the same six literals in the same order: "ConnectionHdl", "NamespaceIndexes", "StatusList", "NamespaceUris", "NamespaceUrisCount", "Timeout". All literals are strings, so `new[]` infers `string[]`, which is exactly the type the local had. Whatever parameter type `FindConsistentDatablockName` declares, it still receives the same kind of argument. The explanatory comments move from inside the bodies to just above each member, so none is lost. The null-when-no-adapter remark stays attached to `GetInstructionOperand`, and the consistency note stays above the lookup. The XML summary above `SetSelectedClientInterface` stays where it is, and the short forwarding comment goes between it and the signature, which does not disturb the documentation binding.

I considered going further and lifting the operand names into a static readonly field or named constants. That would be a different change: it gives the names an identity and invites sharing them, which is not what this tidy-up is about. I am also leaving `UpdateInstructionOperands` as a block. It performs six ordered writes, so it is genuinely a statement list, and its ordering comment belongs in a body. The constructor keeps its `: base(...)` chain and empty body, because an expression body adds nothing there.

Semantics must not shift anywhere. `SetInstructionOperand` is `void`, and an expression-bodied `void` member whose expression is a method call discards any return value, just as the statement form does. `EnvironmentTarget` keeps its plain member access without a null-conditional, so a missing adapter still throws there exactly as before. `GetInstructionOperand` keeps both `?.` operators. `GetPropertyPageSupport` still calls `base.`, so it does not recurse into itself, and it stays public with the same signature.

Two example inputs show nothing changes. With no adapter set, `GetInstructionOperand("Timeout")` evaluates `m_PropertyPageSupportAdapter?.…` to null and returns null, under both the block form and the new form. With an adapter whose value for "Timeout" is the integer 5000, both forms return the string "5000". For the data block lookup, both forms call `FindConsistentDatablockName` once with a six-element string array in the listed order. Whatever block name it finds, or fails to find, is returned unchanged.

Nothing outside this class should notice. The property view control selects its load context by comparing against `typeof(UaNamespaceGetIndexListDataHandler)`, and that depends only on the type name, which stays. Every explicit interface implementation keeps its exact signature. Explicit implementations can be expression-bodied, so the interface mapping is untouched.

A test should pin down the observable behaviour rather than the syntax. `GetInstructionOperand` should return null for a handler built with a null adapter. `SetInstructionOperand` followed by `GetInstructionOperand` on a stub adapter should round-trip the value. The configuration data block lookup should hand the base helper exactly the six names above, in that order. These checks should pass both before and after the change.

@@ -22,26 +22,18 @@
         }
 
         #region IPropertyPageSupportDataHandler
-        List<KeyValuePair<string, OperandType>> IPropertyPageSupportDataHandler.ParseInstructionOperand(string paramName)
-        {
-            return ParseOperand(paramName);
-        }
+        List<KeyValuePair<string, OperandType>> IPropertyPageSupportDataHandler.ParseInstructionOperand(string paramName) =>
+            ParseOperand(paramName);
 
-        ICoreObject IPropertyPageSupportDataHandler.EnvironmentTarget()
-        {
-            return m_PropertyPageSupportAdapter.EnvironmentTarget();
-        }
+        ICoreObject IPropertyPageSupportDataHandler.EnvironmentTarget() =>
+            m_PropertyPageSupportAdapter.EnvironmentTarget();
 
-        public string GetInstructionOperand(string opName)
-        {
-            // Returns null when no adapter is set or the operand has no value.
-            return m_PropertyPageSupportAdapter?.GetValue(opName)?.ToString();
-        }
+        // Returns null when no adapter is set or the operand has no value.
+        public string GetInstructionOperand(string opName) =>
+            m_PropertyPageSupportAdapter?.GetValue(opName)?.ToString();
 
-        public void SetInstructionOperand(string opName, string val)
-        {
+        public void SetInstructionOperand(string opName, string val) =>
             m_PropertyPageSupportAdapter.SetValue(opName, val);
-        }
 
         void IPropertyPageSupportDataHandler.UpdateInstructionOperands()
         {
@@ -55,32 +47,24 @@
             this.SetOperand_Timeout();
         }
 
-        string IPropertyPageSupportDataHandler.GetConfigurationDbNameFromInstructionOperand()
-        {
-            // Every operand written in UpdateInstructionOperands is listed here, so the block must
-            // be consistent across all six.
-            string[] Operands = { "ConnectionHdl", "NamespaceIndexes", "StatusList", "NamespaceUris", "NamespaceUrisCount", "Timeout" };
-
-            return FindConsistentDatablockName(Operands);
-        }
+        // Every operand written in UpdateInstructionOperands is listed here, so the block must
+        // be consistent across all six.
+        string IPropertyPageSupportDataHandler.GetConfigurationDbNameFromInstructionOperand() =>
+            FindConsistentDatablockName(new[] { "ConnectionHdl", "NamespaceIndexes", "StatusList", "NamespaceUris", "NamespaceUrisCount", "Timeout" });
 
         /// <summary>
         /// Set the selected client interface
         /// </summary>
-        void IPropertyPageSupportDataHandler.SetSelectedClientInterface(IConfigurationDataElement dataElement)
-        {
-            // Passes the element straight to SetClientInterface.
+        // Passes the element straight to SetClientInterface.
+        void IPropertyPageSupportDataHandler.SetSelectedClientInterface(IConfigurationDataElement dataElement) =>
             SetClientInterface(dataElement);
-        }
 
         #endregion IPropertyPageSupportDataHandler
 
         #region IConfigurationDataHadler
-        public IPropertyPageSupport GetPropertyPageSupport()
-        {
-            // Forwards to the base implementation without change.
-            return base.GetPropertyPageSupport();
-        }
+        // Forwards to the base implementation without change.
+        public IPropertyPageSupport GetPropertyPageSupport() =>
+            base.GetPropertyPageSupport();
         #endregion
     }
 }
